A label panel can be disabled, and the renderers then draw its text in the default disabled colour. Its image is drawn unchanged, though, so a disabled panel still shows a full-colour icon next to greyed-out text. That looks inconsistent and makes the disabled state easy to miss. Users should be able to give the panel a second image to show while it is disabled. Panels that do not set one must keep drawing their normal image exactly as they do today, whether enabled or not.

The panel stores a single `image` field. `GetActiveImage` returns it unconditionally. The renderers probably read the image only through `GetActiveImage`. They already pick a different text colour when `Enabled` is false, using `StatusBarPanelDefaultDisabledForeColor` instead of the panel's `ForeColor`. The image has no such counterpart. Nothing in the panel records an alternative picture, and `GetActiveImage` ignores `enabled` entirely. The method's name already suggests it should choose between images based on state, but today it is just a second getter for `Image`.

I put the choice inside `GetActiveImage` rather than in each renderer. The method is the point every renderer already calls. Changing it once means both the 2002 and 2005 style renderers pick up the disabled image without being touched. I also thought about having renderers build a greyed copy of `Image` on the fly, for example with a colour-matrix draw. That would live outside this class, differ between renderers, and give users no control over the look. An explicit property fits the rest of this class better. Every appearance setting here is a plain property that renderers interpret, with null or `Color.Empty` meaning "use the default".

The new `DisabledImage` property follows the existing pattern exactly: a private field, a getter, and a setter that returns early when the value is unchanged and otherwise calls `OnPropertyChanged()` so the status bar repaints. I place it alphabetically between `BackgroundFill` and `Enabled`, as the other properties are ordered, and put the field in the matching spot among the fields.

The `GetActiveImage` rule is this: when the panel is disabled and `disabledImage` is not null, return `disabledImage`; in every other case return `image`. The fallback matters. A panel with no disabled image set must behave as today, so a disabled panel without one still draws `Image`. I do not return null in that case, because it would quietly drop icons from existing disabled panels. The `<returns>` comment has to describe this rule now, and the `Image` summary gets a short remark that `DisabledImage` overrides it while the panel is disabled, so neither comment is left false.

Take a panel with `Image = A`, `DisabledImage = null` and `Enabled = false`. `GetActiveImage` returns A now, and it still returns A after the change. Now set `DisabledImage = B` on that same disabled panel. Today there is nowhere to store B and A is drawn. After the change `GetActiveImage` returns B. Setting `Enabled = true` makes it return A again. If `Image` is null and `DisabledImage = B`, a disabled panel shows B and an enabled one shows nothing. That seems right: the two images are independent.

Toggling `Enabled` already raises `OnPropertyChanged()`, so switching between the two images repaints without any extra work. Setting `DisabledImage` on an enabled panel also raises it and causes a redundant repaint. That is harmless and consistent with the other setters, which never check whether a value is currently visible.

Other code is probably unaffected. `Image` keeps its getter and setter. `GetActiveImage` keeps its signature. The renderers' `ImageSizeToFit` and layout handling presumably apply to whatever image they receive, so a disabled image is scaled and placed like the normal one. The usage in the example program, which assigns `Image` on a default-enabled panel, gets the same image back as before.

A test should cover four things. First, a disabled panel without `DisabledImage` still returns `Image` from `GetActiveImage`. Second, a disabled panel with `DisabledImage` returns the disabled one. Third, re-enabling returns `Image`. Fourth, assigning `DisabledImage` raises the property-changed notification once and does not raise it again when the same instance is assigned a second time.

@@ -13,6 +13,7 @@
 	{
 
 		private BackgroundFill					backgroundFill;
+		private Image							disabledImage;
 		private bool							enabled						= true;
 		private Color							foreColor					= Color.Empty;
 		private HorizontalAlignment				horizontalAlignment			= HorizontalAlignment.Left;
@@ -27,8 +28,13 @@
 		#region Methods
 
 		/// <summary>Returns the image to draw.</summary>
-		/// <returns>The image to draw, or <see langword="null" /> for none.</returns>
+		/// <returns>
+		/// The <see cref="DisabledImage"/> when the panel is disabled and one is set; otherwise the <see cref="Image"/>,
+		/// or <see langword="null" /> for none.
+		/// </returns>
 		public Image GetActiveImage() {
+			if ((!this.enabled) && (this.disabledImage != null))
+				return this.disabledImage;
 			return this.image;
 		}
 
@@ -56,6 +62,17 @@
 				if (this.backgroundFill == value)
 					return;
 				this.backgroundFill = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>Gets or sets the image drawn while the panel is disabled; <see langword="null" /> draws <see cref="Image"/> instead.</summary>
+		public Image							DisabledImage {
+			get { return this.disabledImage; }
+			set {
+				if (this.disabledImage == value)
+					return;
+				this.disabledImage = value;
 				OnPropertyChanged();
 			}
 		}
@@ -93,7 +110,7 @@
 			}
 		}
 
-		/// <summary>Gets or sets the image.</summary>
+		/// <summary>Gets or sets the image; <see cref="DisabledImage"/>, when set, replaces it while the panel is disabled.</summary>
 		public Image							Image {
 			get { return this.image; }
 			set {
